StiffnessLoadingVM decides again in every property which loading table row it presents, comparing index with a bare 0 or 1 each time. The critical row also states its Beta and Zeta as two independent pairs of numbers, although at the critical load Zeta is simply 1 - Beta, so someone could change one and leave the other wrong. Please restructure the class so that the meaning of each index is stated once, the numeric columns share a single row decision, and the critical Zeta follows from the critical Beta. Every value, label and public member must stay as it is today.

The class presents one row of the loading table, and index says which row it is. Today each of the six numeric properties, N, My, Mz, Beta, Zeta and Sigma_s, has its own switch expression on index, with an arm for 0, an arm for 1 and a fallback of 0. CombiType makes the same decision a seventh time with case 0 and case 1. Nothing in the six numeric switches says that 0 is the actual combination and 1 the critical load. Only the header comment and the branches of CombiType do.

The repetition hides the part that matters, which is the pair of sources for each column. For N that pair is Fd.N and Fr.N, and for Sigma_s it is Sigma_ss and Sigma_sr. A wrong pairing, such as Fd where Fr belongs, would be easy to miss among so many identical lines. I want each column to read as one statement naming its actual source and its critical source.

The second weakness is in the critical row. Beta is longTerm ? 0.5 : 1 and Zeta is longTerm ? 0.5 : 0, written as if the two were unrelated. In the usual tension stiffening relation, Zeta is 1 minus Beta times the square of the ratio of cracking steel stress to actual steel stress. At the critical load those two stresses are equal, so the ratio is 1 and Zeta reduces to 1 - Beta. The present numbers agree with that, but the code does not say so, and a changed Beta would leave Zeta stale.

I therefore keep one private property, CriticalBeta, which holds the choice by longTerm, and let the critical Zeta be 1 - CriticalBeta. The actual row must not use this shortcut. Its Beta and Zeta come from the result, where the stress ratio is generally not 1, so they continue to be passed through as they are.

For the row decision I add a private method, ForRow, that takes one selector for the actual row and one for the critical row and contains the only numeric switch. Passing two plain double values would be shorter, but then both would be computed before the choice. An actual row would read Fr as well, and a critical row would read Fd. If a result can lack one of these, which I would have to check in the analysis code, such a row would start to fail where it works now. With Func parameters only the chosen side is read, as in the present switch arms.

Another possibility is to pick the force object once and read N, My and Mz from it. That helps three columns only, because Beta, Zeta and Sigma_s do not come from Fd or Fr, and the critical Beta does not come from the result at all. Two subclasses, one per row, would also remove the switches, but the table code constructs StiffnessLoadingVM directly with index 0 and index 1 for each result. The constructor should stay as it is, so the decision belongs inside the class.

CombiType keeps its own switch statement. It returns text, its fallback is an empty string rather than 0, and its two branches call different naming methods. Making ForRow generic just to cover this one property would need a fallback argument and would make the numeric columns noisier. It is enough that its case labels use the same named constants, ActualRow and CriticalRow, so that the numbers 0 and 1 are given a meaning in one place.

Take a critical row with index 1 and longTerm true. Today Beta gives 0.5 and Zeta gives 0.5 from two separate conditionals. Afterwards CriticalBeta is 0.5 and Zeta is 1 - 0.5, which is again 0.5. With longTerm false, today's values are 1 and 0, and the new ones are 1 and 1 - 1, which is 0. All of these numbers are exact in double, so no rounding difference can reach the table.

Take an actual row with index 0 and a result whose Fd.N is -250 and Fr.N is -180. N gives -250 under both forms, and the same result with index 1 gives -180. With index 2 every numeric property gives 0 today, and ForRow keeps that through its discard arm without calling either selector. That fallback is worth keeping, because the header comment documents it.

The selectors need Func, so the file gains a using directive for System. The header comment says that the critical row has fixed Beta and Zeta values chosen by longTerm. That would become misleading, since only Beta is chosen and Zeta is derived, so I reword that line. The comment on the longTerm field, which gives the resulting pairs of values, stays true. The new members are all private, so anything that binds to the public properties sees the same set.

A test should pin the values rather than the structure. It should build one result with different numbers in Fd and Fr and in Sigma_ss and Sigma_sr, and check all six numeric properties for index 0 and index 1, so that a swapped pair shows up. It should check the critical Beta and Zeta for both values of longTerm, and also that longTerm has no effect on the actual row. A last case with index 2 should expect zeros and an empty CombiType.

@@ -2,9 +2,10 @@
  * Presents one row of the loading table for a single service-load stiffness result: index 0 is the
  * actual combination and index 1 the critical load. The actual row passes through the result's
  * forces Fd, Beta, Zeta and steel stress Sigma_ss. The critical row uses Fr and Sigma_sr, with
- * fixed Beta and Zeta values chosen by the longTerm flag. Any other index gives an empty label and
+ * Beta chosen by the longTerm flag and Zeta equal to 1 - Beta. Any other index gives an empty label and
  * zeros.
  */
+using System;
 using GALVENO.Analysis;
 using GALVENO.Services.Concrete.ServicePoint.Calculations;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -16,6 +17,10 @@
 {
     public class StiffnessLoadingVM
     {
+        // Meaning of index: the row of the loading table that this object presents.
+        private const int ActualRow = 0;
+        private const int CriticalRow = 1;
+
         private readonly ResSLSStiffnessOneCombi resSLSStiffnessOneCombi;
         private readonly int index;
         /// <summary>
@@ -37,11 +42,11 @@
             {
                 switch (index)
                 {
-                    case 0:
+                    case ActualRow:
                         // The actual row shows the full combination name, while the critical row
                         // puts the short name in parentheses after the CriticalLoad text.
                         return Ec2.ChapterInitialStateOfCSSEC2.ActualResutlCombinationName(resSLSStiffnessOneCombi.CombiType);
-                    case 1:
+                    case CriticalRow:
                         {
                             return $"{Resources.CriticalLoad} ({Ec2.ChapterInitialStateOfCSSEC2.ResultCombinationShortName(resSLSStiffnessOneCombi.CombiType)})";
                         }
@@ -51,45 +56,31 @@
             }
         }
 
-        public double N => index switch
+        public double N => ForRow(res => res.Fd.N, res => res.Fr.N);
+
+        public double My => ForRow(res => res.Fd.My, res => res.Fr.My);
+
+        public double Mz => ForRow(res => res.Fd.Mz, res => res.Fr.Mz);
+
+        public double Beta => ForRow(res => res.Beta, _ => CriticalBeta);
+
+        // At the critical load the steel stress equals the cracking stress, so Zeta is 1 - Beta.
+        public double Zeta => ForRow(res => res.Zeta, _ => 1 - CriticalBeta);
+
+        public double Sigma_s => ForRow(res => res.Sigma_ss, res => res.Sigma_sr);
+
+        private double CriticalBeta => longTerm ? 0.5 : 1;
+
+        /// <summary>
+        /// Gives the value for the row selected by index. Only the selector of that row is called,
+        /// and any other index gives 0.
+        /// </summary>
+        private double ForRow(
+            Func<ResSLSStiffnessOneCombi, double> actual,
+            Func<ResSLSStiffnessOneCombi, double> critical) => index switch
         {
-            0 => resSLSStiffnessOneCombi.Fd.N,
-            1 => resSLSStiffnessOneCombi.Fr.N,
-            _ => 0,
-        };
-
-        public double My => index switch
-        {
-            0 => resSLSStiffnessOneCombi.Fd.My,
-            1 => resSLSStiffnessOneCombi.Fr.My,
-            _ => 0,
-        };
-
-        public double Mz => index switch
-        {
-            0 => resSLSStiffnessOneCombi.Fd.Mz,
-            1 => resSLSStiffnessOneCombi.Fr.Mz,
-            _ => 0,
-        };
-
-        public double Beta => index switch
-        {
-            0 => resSLSStiffnessOneCombi.Beta,
-            1 => longTerm ? 0.5 : 1,
-            _ => 0,
-        };
-
-        public double Zeta => index switch
-        {
-            0 => resSLSStiffnessOneCombi.Zeta,
-            1 => longTerm ? 0.5 : 0,
-            _ => 0,
-        };
-
-        public double Sigma_s => index switch
-        {
-            0 => resSLSStiffnessOneCombi.Sigma_ss,
-            1 => resSLSStiffnessOneCombi.Sigma_sr,
+            ActualRow => actual(resSLSStiffnessOneCombi),
+            CriticalRow => critical(resSLSStiffnessOneCombi),
             _ => 0,
         };
 
